After the user signs in through the Authenticate button, the ribbon keeps showing the old state. Authenticate stays enabled and the mail actions stay greyed out until the user switches folders. The same can happen after closing Settings. The buttons should reflect the account's sign-in state as soon as either dialog closes, so the user can act on mail straight away.

The ribbon's enabled state comes only from GetEnabled. Outlook asks for it again only after the add-in's InvalidateRibbon, and the comment in GetEnabled already warns that a sign-in change without an invalidation leaves stale buttons. In OnAction, the Authenticate case builds a fresh sign-in object, shows AuthenticationForm modally and returns. The Settings case shows SettingsForm and returns. Neither asks for the ribbon to be refreshed afterwards. So the one action whose purpose is to change the sign-in state leaves the buttons as they were before it.

Take a user who is not signed in. GetEnabled returns true for "Authenticate" and false for "ReportSpam" and the other mail ids. The user clicks Authenticate, signs in successfully and closes the dialog. Today nothing re-asks GetEnabled. Authenticate stays clickable, and ReportSpam, BlockSender and the rest stay disabled until a folder switch happens to invalidate the ribbon. With the fix, OnAction calls addIn.InvalidateRibbon() once ShowDialog returns. Outlook then calls GetEnabled again, IsCurrentAccountSignedIn gives true, Authenticate turns off and the mail actions turn on. If the user cancels instead, the invalidation only re-asks the same questions and gets the same answers, so nothing visible changes.

Settings gets the same treatment. It chooses the data center and the proxy, and changing those probably affects whether the current account still counts as signed in. Invalidating there is cheap and keeps the buttons honest either way. ManageSenders does not touch the sign-in, so it stays as it is. I call the add-in's existing InvalidateRibbon rather than holding on to the IRibbonUI here. The add-in already owns ribbonUI, and its InvalidateRibbon does nothing while Ribbon_Load has not run, so the ribbon needs no null handling of its own. Because ShowDialog is modal, the call runs only after the form has closed and whatever it changed is in place.

The order inside Authenticate stays the same: the new sign-in object is still created before the form opens, and the form still gets accountAddress. The only addition is the refresh after the dialog closes, inside the same case before its return. The comment in GetEnabled stays true in general, but it should now say that OnAction invalidates after these two dialogs, so a reader does not go looking for the missing refresh.

The test environment calls Ribbon_Load with a stand-in RibbonUI. A test can run OnAction for "Authenticate" and for "Settings" and check that the ribbon was invalidated afterwards. It can also check that "ManageSenders" and the mail actions do not trigger it. Whether the stand-in records invalidations still has to be checked; it probably needs a counter if it lacks one.

@@ -59,7 +59,8 @@
         {
             // The enabled state is read only when Outlook asks again, which happens after
             // InvalidateRibbon. A change in sign-in that is not followed by an invalidation leaves
-            // stale buttons.
+            // stale buttons, so OnAction invalidates once the Authenticate or Settings dialog
+            // closes, since either may change whether the current account is signed in.
             bool signedIn = Globals.AntispamAddIn.IsCurrentAccountSignedIn();
             switch (control.Id)
             {
@@ -89,12 +90,19 @@
                         form.accountAddress = addIn.currentAccount;
                         form.ShowDialog();
                     }
+                    // The dialog is modal, so the sign-in has finished or been cancelled here.
+                    // Without this, Authenticate stays enabled and the mail actions stay disabled
+                    // until a folder switch makes Outlook ask GetEnabled again.
+                    addIn.InvalidateRibbon();
                     return;
                 case "Settings":
                     using (SettingsForm form = new SettingsForm())
                     {
                         form.ShowDialog();
                     }
+                    // A new data center or proxy may change whether the account counts as signed
+                    // in, so the buttons are asked for their state again.
+                    addIn.InvalidateRibbon();
                     return;
                 case "ManageSenders":
                     using (ManageSendersForm form = new ManageSendersForm())
